When two sounds are requested in quick succession, the second cuts off the first, so the user may never hear the earlier message. Sounds should play one after another in the order requested. A sound that is already waiting need not wait twice, so fast repeats build no backlog. The error sound must still be heard at once, replacing whatever is playing or waiting. If voice messages are switched off meanwhile, waiting sounds must not play. A true result from StartPlayerAsync then means the sound has started or is waiting; false keeps its present meaning.

StartPlayerAsync holds one MediaPlayer in a field, and once that field is filled every further call releases the player and creates another for the new resource. Nothing checks whether the old player is still sounding. The release is unconditional, so a message that has just begun is cut off by the next request. The caller of the first sound has already received true, and nothing tells it that the message was lost.

Take two ids, 10 and 20, requested a moment apart with voice messages on. Under the present lines the first call creates a player for 10 and starts it. The second finds the field filled, releases that player and starts one for 20. Both calls return true, yet only 20 is heard in full. With the new lines the second call finds a player in the field, puts 20 into pendingSounds and returns true. When 10 ends, its player is released and 20 starts.

The cause is that the class never learns when a sound ends. MediaPlayer offers that through its Completion event, so I subscribe to it before Start and let the handler move on to the next waiting id. I prefer this to awaiting the end of playback inside StartPlayerAsync. The method's task is complete when it is returned today, and callers that await it would suddenly be held for the length of a sound. An event keeps the call as short as it is now.

This needs the field to mean something precise: a filled field means a sound is in progress, and an empty one means the service is idle. Today a finished player stays in the field until the next request releases it. ReleasePlayer therefore both releases the player and empties the field, and the handler, the error path and the catch block all go through it. The catch block matters most. If Start throws after Create has succeeded, a player left in the field would never complete, and every later ordinary sound would wait behind it for good. If Create returns null, subscribing throws, the catch runs, and the field is already empty.

The error sound is different. PlayBlad tells the user that something went wrong just now, and delaying it behind older messages would make it misleading. It keeps its present habit of replacing the current sound, through a private overload with an interrupt argument. It also clears the queue, since what was waiting belongs to earlier actions and would sound odd after the error. A sound requested while the error is playing waits like any other. I keep the public StartPlayerAsync(int mp3) signature, because the class implements ISoundService and callers probably go through that.

A plain queue has its own weakness: someone who repeats an action quickly could pile up the same message many times and hear it long afterwards. So an id that is already waiting is not added again. With 10 playing and three further requests for 20, pendingSounds holds 20 once, and all three calls return true because 20 will still be played. A repeat of 10 while 10 itself is playing does wait once, which seems right, as it stands for a new action. The backlog can then never exceed the number of distinct sounds.

The voice-message parameter has to be read twice. The check on entry stays where it is, so a request made while sound is off returns false and leaves the current player alone, and that includes the error sound. But the parameter may change between queuing and playing, so the handler reads it again and empties the queue when it is false. Without that, a user who switches messages off would still hear the ones requested earlier. The sound already playing runs to its end, as it does now.

Threads need care. Android delivers the completion callback on the looper of the thread that created the player, or on the main looper if that thread has none. A request from a background thread can therefore meet a completion on the main thread. Both the field and the queue are touched only under playerLock. There is also a narrow race in which a player finishes just as the error sound replaces it; the handler compares sender with the field and ignores a player that is no longer current, so it cannot release the error sound by mistake.

Failures change slightly in meaning. A sound that starts immediately still returns false if creating or starting it throws. A sound that had to wait has already returned true, so a later failure cannot be reported; the handler skips it and tries the next id, which keeps one bad resource from blocking the rest. I do not subscribe to the Error event, because MediaPlayer calls the completion listener when a playback error has no handler, and the queue moves on that way.

The first branch also creates a MediaPlayer with new and overwrites it at once with the result of Create, leaving an instance that nobody releases. With a single start path in StartSound that stray object goes away. The comments describing replacement and the meaning of the result have to follow the new behaviour too.

A test, most likely on a device, should pin down that two different sounds both play in order, that a repeated waiting sound plays once, and that the error sound stops the current one and discards those waiting. It should also switch the parameter off while something waits and check that nothing further starts. The last case is a waiting id that cannot be created, followed by a valid one, which must still be heard. The queue belongs to one SoundService instance, so whether the program shares a single instance still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Plays short sound resources through a single Android MediaPlayer, but only while the
  * voice-message parameter is on. Each Play method passes one raw resource id to StartPlayerAsync.
- * StartPlayerAsync keeps one player instance in the field, so a new sound replaces the one already
- * playing. It returns false when sound is switched off or when creating or starting the player
- * throws, and true otherwise.
+ * StartPlayerAsync keeps one player instance in the field. A sound requested while another plays
+ * waits for its turn, except the error sound, which cuts in at once. It returns false when sound is
+ * switched off or when creating or starting the player throws, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Media;
@@ -17,7 +18,10 @@
 {
     public class SoundService : ISoundService
     {
+        // Filled only while a sound is in progress; guarded by playerLock like the queue.
         private MediaPlayer player = null;
+        private readonly Queue<int> pendingSounds = new Queue<int>();
+        private readonly object playerLock = new object();
 
         public SoundService()
         {
@@ -25,36 +29,52 @@
         }
 
         /// <summary>
-        /// The result reports only that playback was started, not that it finished. With no await
-        /// inside, the task is already complete when it is returned.
+        /// True means that the sound has started or is waiting for its turn, not that it finished.
+        /// Nothing inside waits for playback, so the task is already complete when it is returned.
         /// </summary>
         public async Task<bool> StartPlayerAsync(int mp3)
+        {
+            return await StartPlayerAsync(mp3, false);
+        }
+
+        private async Task<bool> StartPlayerAsync(int mp3, bool interrupt)
         {
             // The parameter value is cast directly to bool, so it must hold a boxed bool. When it
             // is false, the existing player is left as it is and no new sound starts.
             if ((bool)ParametersContainer.Instance.IsVoiceMessage.Value == false)
                 return false;
+            lock (playerLock)
+            {
+                if (interrupt)
+                {
+                    pendingSounds.Clear();
+                    ReleasePlayer();
+                }
+                else if (player != null)
+                {
+                    // A sound that is already waiting is not queued twice, so that quick repeats
+                    // do not build up a backlog.
+                    if (!pendingSounds.Contains(mp3))
+                        pendingSounds.Enqueue(mp3);
+                    return true;
+                }
+                return StartSound(mp3);
+            }
+        }
+
+        private bool StartSound(int mp3)
+        {
             try
             {
-                if (player == null)
-                {
-                    player = new MediaPlayer();
-                    player = MediaPlayer.Create(Application.Context, mp3);
-                    player.Start();
-                }
-                else
-                {
-                    // Each call releases the previous player before creating a new one and
-                    // storing it in the field.
-                    player.Release();
-                    player = MediaPlayer.Create(Application.Context, mp3);
-                    player.Start();
-                }
+                player = MediaPlayer.Create(Application.Context, mp3);
+                player.Completion += OnPlayerCompletion;
+                player.Start();
             }
             catch
             {
                 // Any exception from creating or starting the player is swallowed, and the caller
-                // only sees false.
+                // only sees false. The field is emptied so that later sounds do not wait forever.
+                ReleasePlayer();
                 return false;
             }
             return true;
@@ -84,7 +104,8 @@
 
         public async Task<bool> PlayBlad()
         {
-            return await StartPlayerAsync(Resource.Raw.btn_error);
+            // An error concerns the latest action, so older sounds give way to it.
+            return await StartPlayerAsync(Resource.Raw.btn_error, true);
         }
 
         public async Task<bool> PlayDodano()
@@ -107,5 +128,28 @@
         {
             return await StartPlayerAsync(Resource.Raw.btn_produkt_skompletowany);
         }
+
+        private void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            lock (playerLock)
+            {
+                // A player that was just interrupted may still report its end.
+                if (sender != player)
+                    return;
+                ReleasePlayer();
+                // Sound may have been switched off since the waiting sounds were requested.
+                if ((bool)ParametersContainer.Instance.IsVoiceMessage.Value == false)
+                    pendingSounds.Clear();
+                // The field stays empty when a sound fails to start, so the next one is tried.
+                while (player == null && pendingSounds.Count > 0)
+                    StartSound(pendingSounds.Dequeue());
+            }
+        }
+
+        private void ReleasePlayer()
+        {
+            player?.Release();
+            player = null;
+        }
     }
 }
